Applying schema step 10102 to a database where LauncherSourceVector is already a nullable varbinary(32) still asks SQL Server to alter EncryptionKeys, which needs an exclusive schema lock and can stall behind other sessions. The step should leave such a column alone and behave as before otherwise.

The step sends an unconditional ALTER TABLE for LauncherSourceVector. SQL Server needs a schema modification lock on EncryptionKeys for that, even when the column already has the requested definition. On a repeated run the step therefore waits behind any session using the table, with nothing to gain. If that wait ends in an exception, the step returns false although the schema is already right.

I want the test for the target definition inside the same batch, as an IF NOT EXISTS over sys.columns in front of the present statement. A separate query from C# would need a way to read a value back, and the call used here only hands back a bool. One batch also keeps the single call to ExecuteNonQuery. The guard has to compare type, length and nullability together, because the statement sets all three; checking the length alone would wrongly skip a varbinary(32) NOT NULL column.

Take a column that is varbinary(32) NULL: today the ALTER is issued, and with the guard a matching row is found and it is not. Take varbinary(64) NULL: max_length is 64, no row matches, and the ALTER runs as it does now, including the rejection when a stored value exceeds 32 bytes. A missing table gives a null OBJECT_ID, so nothing matches and the ALTER still fails instead of the step passing quietly. A missing column ends the same way. Since step 10118 changes this column later, running this step after it still alters the column whenever the definition differs.

ADO.NET reports -1 affected rows for the ALTER and for a batch that skips it, so the bool probably comes out the same; how ExecuteNonQuery derives it still has to be checked. A test should run the step twice and expect the same result, then cover a NOT NULL column and a wider one. The header comment also has to mention the condition.

@@ -1,8 +1,8 @@
 /*
  * Changes the LauncherSourceVector column of EncryptionKeys to a nullable varbinary(32) as schema
- * step 10102. The identity properties place the step in the sequence. ApplyUpdate runs one ALTER
- * TABLE over the given connection and returns the command's bool. Any exception is caught and
- * turned into false.
+ * step 10102. The identity properties place the step in the sequence. ApplyUpdate runs one command
+ * over the given connection and returns its bool. The command issues an ALTER TABLE unless the
+ * column already has the target definition. Any exception is caught and turned into false.
  */
 using System;
 using System.IO;
@@ -64,7 +64,17 @@
                 // Both the type and NULL are restated because ALTER COLUMN replaces the whole
                 // definition. SQL Server rejects the change if an existing value exceeds 32 bytes.
                 // Step 10118 later returns this column.
-                var query = "ALTER TABLE EncryptionKeys  \r\nALTER COLUMN LauncherSourceVector varbinary(32) NULL;";
+                // The guard skips the ALTER, and the schema lock it needs, when type, length and
+                // nullability already match. A missing table or column never matches, so the
+                // ALTER still runs and fails.
+                var query = "IF NOT EXISTS (\r\n"
+                    + "SELECT 1 FROM sys.columns\r\n"
+                    + "WHERE object_id = OBJECT_ID(N'EncryptionKeys')\r\n"
+                    + "AND name = N'LauncherSourceVector'\r\n"
+                    + "AND user_type_id = TYPE_ID(N'varbinary')\r\n"
+                    + "AND max_length = 32\r\n"
+                    + "AND is_nullable = 1)\r\n"
+                    + "ALTER TABLE EncryptionKeys  \r\nALTER COLUMN LauncherSourceVector varbinary(32) NULL;";
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // Wait blocks until the command ends and rethrows a faulted task, which the catch
